When a layout is serialized with a badly typed key, the error does not say which of MasterKey, ApplicationKey or DiversificationKey is wrong, or where. Some bad text is not caught at all: a plus sign is read as part of a number, so a mistyped key can be packed as different bytes. Any key containing something other than hex digits should be refused with a FormatException that names the field and the position of the first bad character, without repeating the key. This includes minus signs, which can raise an ArgumentException today. Null, empty, odd-length and mixed-case keys must keep working.

The three key fields arrive as free text and go through StringToHexBytes, which reads two characters at a time and leaves all judgement of the text to Convert.ToByte with base 16. That method knows nothing about keys. When it meets something it cannot read, its message describes a two-character fragment, and nothing in it says whether the fragment came from MasterKey, ApplicationKey or DiversificationKey. Someone filling in a layout with three keys has to guess which one to retype.

The worse problem is that Convert.ToByte is not a strict hex check. It accepts a leading plus sign, so the pair "+B" is read as 0x0B. With a minus sign at the start of a pair it throws an ArgumentException instead of a FormatException, because a negative value is not allowed in base 16. So the same kind of typing mistake can pass silently, raise one exception type or raise another, depending only on which character it is and where it lands in a pair.

Take a MasterKey of "0A+B". Today it splits into "0A" and "+B" and becomes {0x0A, 0x0B}, with no sign that anything is wrong. With the check in place, Serialize throws a FormatException reading "MasterKey must contain only hex digits; character 3 of 4 is not one." Take "0A-BC" as a second case. It has five characters, so it is padded to "00A-BC", and the pair "A-" fails with a generic FormatException. The new message says character 3 of 5, which is where the dash sits in the text the user typed.

That second case decides where the check belongs. Padding an odd-length string shifts every character by one, so a position worked out inside the pair loop would be off by one for those keys. I therefore check the whole string right after the null-or-empty return and before any padding. Catching the exception around Convert.ToByte and rethrowing it with a field name would be a smaller change, but it would still let "+B" through, since nothing is thrown there. Checking each character with Uri.IsHexDigit closes both gaps and needs no new import, because Uri lives in System along with Convert.

The conversion needs to know which field it is working on, so StringToHexBytes takes a field name and the three calls in Serialize pass it with nameof. The method is private, so no outside code depends on its signature. The check itself sits in a small method of its own, which keeps the conversion focused on bytes. FormatException stays the type, since it is what most bad keys already raise. The only shift in type is for a pair starting with a minus sign, and one type for all bad key text is easier to handle.

The message must not contain the key, or even the offending character. Exception messages tend to end up in logs and support mails, and these strings are card keys. The field name, the position and the length are enough to find the mistake without disclosing any of the text.

Valid input keeps its result. Null and empty strings return the empty array before the check runs, so MasterKey and ApplicationKey still produce their entries, and DiversificationKey is still skipped by its own condition. "ABC" passes the check and is then padded as before to give {0x0A, 0xBC}, and lowercase letters count as hex digits. Surrounding spaces are still refused; trimming them would be a new leniency that nobody needs for this. SmartCardManager calls Serialize to build its data, so a bad key stops there, before there is a buffer to use.

Tests should pin a plus sign, a minus sign and a dash separator in each of the three fields, asserting FormatException, the field name and the position. One of those inputs should have an odd length, so that the position is tied to the original text. A further assertion should confirm that the message does not contain the key. Alongside these, null, empty, "ABC" and "abc" keys should serialize to the same bytes as today.

@@ -51,15 +51,18 @@
         /// <summary>
         /// Parses a hex string two characters at a time into bytes. An odd-length string is first
         /// padded with a leading '0', so "ABC" becomes "0ABC" and yields {0x0A, 0xBC}. Null or
-        /// empty input gives an empty array, and a non-hex character makes Convert.ToByte throw a
-        /// FormatException.
+        /// empty input gives an empty array. Any character that is not a hex digit is rejected
+        /// with a FormatException that names the field given in fieldName.
         /// </summary>
-        private static byte[] StringToHexBytes(string str)
+        private static byte[] StringToHexBytes(string str, string fieldName)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return new byte[0];
             }
+            // Checked before padding, so that a reported position matches the text the caller
+            // supplied and not the padded copy.
+            EnsureHexText(str, fieldName);
             // Padding on the left keeps the numeric value the same (0xABC), rather than shifting
             // it to 0xABC0 as padding on the right would.
             if (str.Length % 2 != 0)
@@ -78,6 +81,27 @@
                 hexBytes[i / 2] = Convert.ToByte(str.Substring(i, 2), 16);
             }
             return hexBytes;
+        }
+
+        /// <summary>
+        /// Checks that every character of a key's text is a hex digit (0-9, a-f, A-F). The first
+        /// one that is not causes a FormatException giving the field name, the one-based position
+        /// and the text length. The key itself is kept out of the message, because exception
+        /// messages tend to end up in logs.
+        /// </summary>
+        private static void EnsureHexText(string str, string fieldName)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Convert.ToByte alone is not strict enough: it accepts a leading plus sign and
+                // would read the pair "+B" as 0x0B.
+                if (!Uri.IsHexDigit(str[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "{0} must contain only hex digits; character {1} of {2} is not one.",
+                        fieldName, i + 1, str.Length));
+                }
+            }
         }
 
         public static byte[] Serialize(IMifareDesfireCustomLayout layout)
@@ -93,11 +117,11 @@
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.DataReadOffset, layout.DataReadOffset);
                     // A null or empty MasterKey becomes an empty array rather than being skipped,
                     // so this entry is always written, unlike DiversificationKey further down.
-                    TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.MasterKey, StringToHexBytes(layout.MasterKey));
+                    TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.MasterKey, StringToHexBytes(layout.MasterKey, nameof(layout.MasterKey)));
                     // Enums are narrowed to one byte here and the reader casts payload[0] straight
                     // back, so only enum values 0 to 255 round-trip.
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.MasterKeyEncryption, (byte)layout.MasterKeyEncryption);
-                    TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.ApplicationKey, StringToHexBytes(layout.ApplicationKey));
+                    TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.ApplicationKey, StringToHexBytes(layout.ApplicationKey, nameof(layout.ApplicationKey)));
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.ApplicationKeyEncryption, (byte)layout.ApplicationKeyEncryption);
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.ApplicationKeyNumber, layout.ApplicationKeyNumber);
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.DataCommunicationMode, (byte)layout.DataCommunicationMode);
@@ -107,7 +131,7 @@
                     // keeps DiversificationKey null in that case.
                     if (!string.IsNullOrEmpty(layout.DiversificationKey))
                     {
-                        TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.DiversificationKey, StringToHexBytes(layout.DiversificationKey));
+                        TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.DiversificationKey, StringToHexBytes(layout.DiversificationKey, nameof(layout.DiversificationKey)));
                     }
                     TLVSerializer.WriteTLV(bw, (byte)MifareDesfireCustomLayoutPropertyTags.PredefinedDiversification, layout.PredefinedDiversification);
                     if (layout.IsASCIINo != null )
